Each score row is tinted in the player's car colour, but the name and the five score columns keep whatever text colour the prefab gives them. With the available player colours, a single fixed text colour will be hard to read on some of them. Light tints such as yellow need dark text and deep tints such as blue need light text. The row should pick a readable text colour for its own background each time it is filled. The light and dark colours used should stay adjustable in the inspector, so the look can still be tuned per prefab.

Today `Setup` asks `AppManagerGOL.PlayerColorColor(player.CarColor)` for the player's colour twice, once for `_scoreBg` and once for `_carImage`, and assigns it to both. The six text labels are filled with `SetText` and never touched otherwise, so their colour is whatever the prefab was authored with. The background is probably what sits behind those labels, since it is tinted per player. That means one fixed text colour has to work against every car colour, and no single colour can do that. White text on a yellow row, or black text on a dark blue row, loses most of its contrast.

The fix belongs in this class, because this is the only place that knows both the background colour and the labels. I compute the player colour once into a local `playerColor`, use it for both images as before, and after the texts are set I choose between a light and a dark text colour based on how bright `playerColor` is. Both candidates are serialized fields under the existing "Project References" header, defaulting to `Color.white` and `Color.black`, so a designer can soften them without touching code. The assignment goes through a small helper that walks all six labels, so the name and every score column agree.

For brightness I use relative luminance computed on linear values, 0.2126 r + 0.7152 g + 0.0722 b taken from `color.linear`. I compare it against 0.179, which is roughly where black and white text give equal contrast. The cheaper option is `Color.grayscale` with a 0.5 cut. That works on gamma values with older weights and puts the switch point too high, so mid-brightness colours such as pure red would get white text where black reads better. The luminance threshold is a named constant so the cut-off is stated once.

Some examples with the new lines. Yellow (1, 1, 0) stays (1, 1, 0) in linear space, giving luminance 0.9278, so the labels get `_darkText`. Blue (0, 0, 1) gives 0.0722, below 0.179, so the labels get `_lightText`. Red (1, 0, 0) gives 0.2126, just above the cut, so it gets dark text. Under the present lines all three rows show the prefab's own label colour regardless.

Edge cases. Alpha is ignored on purpose, because only hue and brightness decide readability against the tint. Colours exactly at the threshold use light text, since the comparison is strictly greater-than. The labels are the same six references `Setup` already calls `SetText` on, so a row that works today has no new null reference to trip over. The test helper that builds the prefab lists exactly those six label fields plus the images and pegs. The two new colour fields carry field initialisers, so a component created without inspector data still gets white and black.

One visible consequence is intended and should be stated. After `Setup`, label colours no longer come from the prefab but from the two new fields. A prefab that deliberately used coloured text will now show white or black unless its fields are set to match. The file header comment mentions the tinting, so it should also say that the text colour follows the background. Calling `PlayerColorColor` once instead of twice does not change what the images receive.

A test should fill a row for a light car colour and for a dark one, then check that `_nameLabel.color` and `_totalScore.color` equal `_darkText` and `_lightText` respectively. It should also check that `_scoreBg.color` and `_carImage.color` still equal the player colour. A case with custom values in the two fields would confirm that the inspector settings are honoured rather than the defaults.

@@ -1,6 +1,7 @@
 /*
  * Fills one score row for a player: the name, the car and background tinted in the player's
- * colour, up to six peg icons, and five score columns taken from the player's data.
+ * colour, up to six peg icons, and five score columns taken from the player's data. The text
+ * colour of the labels is chosen light or dark so it stays readable on the tinted background.
  */
 using UnityEngine;
 using TMPro;
@@ -24,13 +25,19 @@
         [Header("Project References")]
         [SerializeField] Sprite _malePeg;
         [SerializeField] Sprite _femalePeg;
+        [SerializeField] Color _lightText = Color.white;
+        [SerializeField] Color _darkText = Color.black;
+
+        // Relative luminance above which dark text reads better than light text.
+        const float LightThreshold = 0.179f;
 
         public void Setup(CharacterData player)
         {
             _nameLabel.SetText(player.Name);
 
-            _scoreBg.color = AppManagerGOL.PlayerColorColor(player.CarColor);
-            _carImage.color = AppManagerGOL.PlayerColorColor(player.CarColor);
+            Color playerColor = AppManagerGOL.PlayerColorColor(player.CarColor);
+            _scoreBg.color = playerColor;
+            _carImage.color = playerColor;
             // Exactly six peg slots are read, so both player.Pegs and _pegs need at least six
             // entries. An empty or unknown peg type hides the icon; Male and Female show the
             // matching sprite.
@@ -60,6 +67,26 @@
             _leftoverBonus.SetText(player.CardScore.ToString());
             _winBonus.SetText(player.WinScore.ToString());
             _totalScore.SetText(player.TotalScore.ToString());
+
+            // Pick light or dark text so the labels stay readable on the tinted background.
+            ApplyTextColor(IsLightColor(playerColor) ? _darkText : _lightText);
+        }
+
+        void ApplyTextColor(Color textColor)
+        {
+            TextMeshProUGUI[] labels = { _nameLabel, _previousScore, _missionScore, _leftoverBonus, _winBonus, _totalScore };
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.color = textColor;
+            }
+        }
+
+        static bool IsLightColor(Color color)
+        {
+            // Relative luminance on linear values; alpha is ignored on purpose.
+            Color linear = color.linear;
+            float luminance = 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+            return luminance > LightThreshold;
         }
     }
 }
